Working on several operating modes at once is awkward to take back. Deleting a selection of modes records every mode as its own undo step, so a user who deletes five by mistake has to undo five times. Enabling or disabling can only be asked for one mode at a time.

We want a list of modes to be deleted as a single undoable step, and a list of modes to be enabled or disabled the same way through `EditEnable`. An empty list should record nothing. Editing a single mode should work as it does now.

The list version of `Delete` loops over the modes and calls the single `Delete` for each one. Its own comment says what follows from that: every mode opens and closes its own transaction, and the list is not grouped. The undo service therefore sees a row of unrelated steps where the user made one gesture. `EditEnable` is further behind, because it takes one `OperatingMode` and one flag and passes one action to `_undoRedoService`. A caller that wants to switch off several modes has to loop itself and ends up with the same scattered steps.

The controller already has the tool for this. `ChangePowerPercent` ends by calling `BegineTransaction`, taking its action and calling `EndTransaction`, so transactions are how this class marks the bounds of a recorded step. I want the list operations to open one transaction, take one action per mode inside it, and close it. That the service reverts everything in a transaction with one undo is my inference from the names and from this usage; it is probably so, but it is the first thing to confirm with a test.

The tempting shortcut is to put a begin and an end around the existing loop and keep calling the single `Delete`. That would nest a transaction per mode inside the outer one, and I do not know that the service accepts nesting. Taking `DeleteOperatingModeAction` directly in the loop avoids the question. Since enabling needs the same frame with a different action, I put the frame in one private method, `TakeInOneTransaction`, which receives the list and a delegate that takes the action for one mode. A new composite action class would also work, but it would repeat what the transaction is for.

Take three modes A, B and C. Today `Delete` on that list gives three transactions with one delete action each, so getting all three back probably takes three undos. With the new code there is one transaction holding three delete actions in the order A, B, C, and one undo should bring them all back. For `EditEnable` with the same list and `false`, there is no call to make today. The new overload gives one transaction holding three enable actions, each carrying `false`.

The empty list needs care. Today the loop simply does not run and no transaction is opened. If the shared method always opened one, deleting nothing might leave a blank step in the history. It therefore returns early when `Count` is zero, which keeps the present result for `Delete` and gives the new overload the same rule.

The other trap is the list itself. A caller could hand over the collection that the model keeps its modes in, and deleting probably changes that collection while it is being enumerated. With a transaction open around the whole loop, a failure there would be worse than before, so I copy the list before the transaction starts. I also close the transaction in a `finally` block. If an action throws partway, the exception still reaches the caller, but later edits do not slip into a transaction left open, and the modes already handled stay together in one step.

For existing callers the signatures of both present methods stay the same, and the list overload of `EditEnable` sits beside the single one just as `Delete` already has both forms. The one visible difference for someone using list deletion today is the number of undo steps, which is the point. The power dialog only calls `ChangePowerPercent`, whose recording does not change. The comment on the list `Delete` becomes false and has to be rewritten, and the summary at the top should mention the grouping.

A test should add three modes, delete two of them through the list, undo once and check that both are back, then redo once and check that both are gone. The same shape fits enabling and disabling. Two smaller cases are worth pinning: an empty list leaves the undo history untouched, and passing the model's own collection of modes deletes them all without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns operating-mode edits into actions that go through the undo/redo service held by the base
- * controller, while selection goes straight to the model. ChangePowerPercent compares the current
+ * controller, while selection goes straight to the model. Deleting, enabling or disabling a list
+ * of modes is grouped into one transaction. ChangePowerPercent compares the current
  * powered elements with an earlier snapshot of the model data. It writes each difference as a
  * script line and records the old data, the current data and that script as one copy action.
  * Nothing is recorded when no difference is found.
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Enable or disable several operating modes, grouped into one transaction
+        /// </summary>
+        /// <param name="listOm">The OperatingModes</param>
+        /// <param name="enable">state enable or disable</param>
+        public void EditEnable(IList<OperatingMode> listOm, bool enable)
+        {
+            TakeInOneTransaction(listOm, om => _undoRedoService.TakeAction(new EditEnableOperatingModeAction(Model, om, enable)));
+        }
+
+        /// <summary>
         /// Delete operating mode
         /// </summary>
         /// <param name="om">Operating Mode object</param>
@@ -72,15 +83,12 @@
         }
 
         /// <summary>
-        /// Each mode goes through the single Delete, so every mode opens and closes its own
-        /// transaction and the list is not grouped into one.
+        /// Delete several operating modes, grouped into one transaction. The single Delete is not
+        /// used here, because it opens a transaction of its own.
         /// </summary>
         public void Delete(IList<OperatingMode> listOm)
         {
-            foreach (var om in listOm)
-            {
-                Delete(om);
-            }      
+            TakeInOneTransaction(listOm, om => _undoRedoService.TakeAction(new DeleteOperatingModeAction(Model, om)));
         }
 
         public void Select(OperatingMode om)
@@ -201,5 +209,34 @@
                 _undoRedoService.EndTransaction();
             }
         }
+
+        /// <summary>
+        /// Runs takeAction for each mode inside one transaction, so that the whole list forms a
+        /// single undo step. An empty list opens no transaction.
+        /// </summary>
+        private void TakeInOneTransaction(IList<OperatingMode> listOm, Action<OperatingMode> takeAction)
+        {
+            if (listOm.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, because a caller may pass a list that the actions themselves change.
+            var modes = new List<OperatingMode>(listOm);
+
+            _undoRedoService.BegineTransaction();
+            try
+            {
+                foreach (var om in modes)
+                {
+                    takeAction(om);
+                }
+            }
+            finally
+            {
+                // Closed even when an action throws, so that later edits do not end up in it.
+                _undoRedoService.EndTransaction();
+            }
+        }
     }
 }
